Fuel consumption rates for a transport vehicle can only be saved one record per request. A grid that lets the user correct several rates and then press save once has nothing to send them to, so every row becomes its own call with its own separate reply. Please let the back office save a set of edited rates for one vehicle in a single request, using the form layout the Kendo grid posts in batch mode. One rejected row must not hold back the others, and each failure must be traceable to its row. The existing single-record save must answer exactly as it does now.

The present update takes one model, sends it through FuelConsumptionRate().Update and answers for that record alone. On failure it clears ModelState, adds the API message under Id and returns the grid-style result; on success it returns the raw API result. There is no way to hand it more than one rate. A Kendo grid in batch mode gathers all dirty rows and posts them together as models[0], models[1] and so on, and a single-model parameter has no place for that shape.

I add a second POST action, UpdateManyForTransportVehicle, next to the existing one instead of widening UpdateForTransportVehicle. The single action returns the raw result on success, and whatever page calls it probably relies on that, so changing its parameter or its reply would be a risk with no gain. The new action binds a list with the prefix "models", the name the grid uses, and takes vehicleId separately. It sets Vehicle on every row from that value, which is the same ownership rule the header comment describes for the single update.

The API client call I can rely on here saves one record, so the action loops and awaits one Update per row. A bulk call on the API side would be neater, but that belongs to another project and I have no evidence that one exists. I keep the calls sequential: the order of saving then follows the order of the rows, and I make no assumption about whether the client tolerates parallel use.

The loop carries on after a failure. Stopping at the first one would leave later rows unsent and tell the user about only one problem at a time. The price is that a batch is not atomic: when one row fails, the others are already stored. The reply still carries errors, so the grid should keep its rows as unsaved and send them all again on the next save. That repeats the accepted rows with the same values, which should be harmless for an update, though it is worth checking against the API. An exception from a call also leaves the earlier rows saved.

Errors need keys that tell rows apart. Reusing plain Id for every row would pile all messages under one key with nothing to say which rate each belongs to. I use the posted field name instead, such as models[1].Id, so the index matches the position in the request. Both actions need the same treatment of ModelState, clearing it and then adding only API messages, so I move that into a private GridErrors helper taking key and message pairs. The comment explaining the clearing moves with it.

Take a single save that the API refuses with the message "Rate rejected". Today the reply holds one error, Id with "Rate rejected", and after the change it holds the same, because the single action passes exactly that pair to the helper. Now take three edited rates where only the second is refused. Today that needs three requests and gives three separate replies. With the new action one request makes three Update calls, and the reply contains a single error under models[1].Id. If all three succeed, the reply is a DataSourceResult with the three rows and a Total of 3.

On success I return the posted rows, the usual reply for a Kendo batch update. Each row then carries a Vehicle reference with only the id filled in, so a grid that shows the vehicle's name in a column would have to allow for that; within one vehicle's own list it is unlikely to matter. An empty set makes no API calls and returns an empty result with a Total of 0. The header comment speaks of both actions and a single update, so its wording has to follow.

Tests should pin down that every row reaches Update with the vehicleId from the request even when a different vehicle was posted, that a failure in the middle does not prevent the later calls, and that two failures yield two keys with the right indexes. One test should also confirm that binding errors do not leak into the batch reply, and another that the single save still reports its failure under Id and returns the raw result on success.

@@ -1,9 +1,10 @@
 /*
  * Serves fuel consumption rate records tied to one transport vehicle, on top of the inherited
- * popup dictionary controller. Both actions take the vehicle id as a separate request value and
- * pass it to the API: the update puts it on the model, and the list read puts it into the filter
+ * popup dictionary controller. Every action takes the vehicle id as a separate request value and
+ * passes it to the API: the updates put it on each model, and the list read puts it into the filter
  * along with the converted grid request. A failed update is returned as a grid-style model error
- * instead of the raw API result.
+ * instead of the raw API result. The batch update tries every row and reports one error per failed
+ * row.
  */
 using BackOffice.Code;
 using Common.Code;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -46,13 +48,30 @@
         var result = await ApiService.FuelConsumptionRate().Update(model);
         if (!result.Success)
         {
-            // Clearing first means the grid receives only the API message, keyed to Id, and not
-            // any binding errors from the posted model.
-            ModelState.Clear();
-            ModelState.AddModelError(nameof(model.Id), result.Message);
-            return Json(ModelState.ToDataSourceResult());
+            return GridErrors(new Dictionary<string, string> { [nameof(model.Id)] = result.Message });
         }
         return Json(result);
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> UpdateManyForTransportVehicle([Bind(Prefix = "models")] List<FuelConsumptionRateDto> models, int vehicleId)
+    {
+        var errors = new Dictionary<string, string>();
+        for (var i = 0; i < models.Count; i++)
+        {
+            models[i].Vehicle = new SimpleDto { Id = vehicleId };
+            var result = await ApiService.FuelConsumptionRate().Update(models[i]);
+            if (!result.Success)
+            {
+                // The key repeats the posted field name, so each message points at its own row.
+                errors[$"models[{i}].{nameof(FuelConsumptionRateDto.Id)}"] = result.Message;
+            }
+        }
+        if (errors.Count > 0)
+        {
+            return GridErrors(errors);
+        }
+        return Json(new DataSourceResult { Data = models, Total = models.Count });
     }
 
     public async Task<IActionResult> GetForTransportVehicle([DataSourceRequest] DataSourceRequest request, int vehicleId)
@@ -67,4 +86,16 @@
         // rows than this page holds.
         return Json(new DataSourceResult { Data = result.Data, Total = result.DataCount });
     }
+
+    private IActionResult GridErrors(Dictionary<string, string> errors)
+    {
+        // Clearing first means the grid receives only the API messages, under the given keys, and
+        // not any binding errors from the posted data.
+        ModelState.Clear();
+        foreach (var error in errors)
+        {
+            ModelState.AddModelError(error.Key, error.Value);
+        }
+        return Json(ModelState.ToDataSourceResult());
+    }
 }
